When an oral practice round ends, the problems the child left unsolved are only listed as mistakes. The only way to carry on is a replay, which draws a completely new set, so the problems that most need practice come back only by chance. After a finished round, the page should be able to start another round made up of just those unsolved problems, with score and mistake list starting afresh, and to know when that choice is available. Anything still unsolved can be practised again the same way. The ordinary replay must keep drawing a full new set.

The need comes from how a round starts today. Begin does two jobs in one body: it chooses the problems, either from QuestionBank or from OralGenerator, and it sets the round going by clearing WrongRecords and resetting the counters. Whoever wants a new round therefore also gets a new choice of problems. Replay goes through Start with the same grade and topic, so a child who missed two problems gets a fresh set and may never meet those two again.

The information needed to do better exists for a moment and is then lost. When Next leaves a problem while _currentLocked is false, it has the actual problem in hand as p, but it only adds a WrongRecord to the mistake list. That record is meant for showing on the result view, and it probably does not carry everything needed to ask the problem again, such as the numeric answer that a typed value is checked against. Rebuilding a problem from display text would be fragile, so I keep the OralProblem itself in a private list, _missed, filled at the same point as WrongRecords. The two then always describe the same problems in the same order.

That also settles what counts as missed. The existing rule in Next is that a problem is a mistake if it is not solved by the time the child moves on, and I follow it exactly. A child who answers wrongly and then gets it right before moving on has no entry in the mistake list, and so has nothing to retry for that problem. A stricter rule could be argued for, but then the list on the result view and the retry round would disagree, which would be confusing.

To start a round on a given set, I separate the two jobs. Begin without arguments still works out the round length, picks from the bank or the generator, and applies the Grade4 fallback for an empty deck. It then hands the result to a Begin overload that takes a deck, stores it, clears both mistake lists and resets the counters. An alternative is a flag that Begin checks before choosing problems, but that flag would have to be cleared again for every ordinary replay and topic change, and forgetting it once would silently repeat old problems. Passing the deck as an argument leaves no such state behind.

One detail needs care. The shared start clears _missed, and the retry deck comes from _missed. If I passed the list itself, the deck and the list would be one object and the clear would empty the round before it began. RetryMissed therefore passes a new list copied from _missed, so the clear only touches the old collection.

Take a round of ten in which the third and seventh problems are left unsolved. Under the present lines WrongRecords holds two entries at the end, and Replay clears them and picks a new deck with the full length from DifficultyHelper.Rounds. With the new behaviour, _missed also holds those two problems, and RetryMissed starts a round whose deck has exactly two entries, the old third followed by the old seventh. If the child solves one of them, _missed ends with one entry, and a further retry is a round of one.

In the opposite case, where all ten are solved, _missed stays empty. CanRetryMissed is then false and RetryMissed returns without doing anything. The same holds in the middle of a round, because CanRetryMissed also requires Finished. Without that condition, a stray call after the first miss would throw away the rest of the deck. An empty deck can therefore never reach the shared start through a retry.

The page needs to know when to offer the choice, so CanRetryMissed has to raise change notices. It can only change its value when Finished does, since it is false for the whole of a running round, so the Finished setter is the right place to raise it, next to NotFinished. Next adds the last unsolved problem to _missed before it moves the index on, so the list should be complete by the time the round is marked finished and the notice goes out.

For callers, nothing they do today changes. The page starts rounds with a grade and topic, replays, and switches topic, and all of those probably still pass through the Begin that chooses problems. The page still has to gain a button bound to CanRetryMissed that calls RetryMissed.

A test should finish a round with known misses and check that the retry deck contains those problems in order, that WrongRecords is empty at its start, and that the score is back to zero. It should also pin that a retry during a round or after a perfect round does nothing, that a second retry only holds what is still unsolved, and that Replay after a retry round returns to full length.

@@ -5,7 +5,8 @@
  * unsolved problem as a mistake before advancing, ending in Finish's summary. _index,
  * _currentLocked and _lastInput are shared across these steps and are reset for every problem. A
  * Start overload must run before Submit or Next, since both index _deck; the parameterless Start
- * reuses whatever grade and topic are already held.
+ * reuses whatever grade and topic are already held. Once a round is finished, RetryMissed plays the
+ * problems left unsolved in it as a round of their own, without building new ones.
  */
 using System.Collections.ObjectModel;
 using System.Text;
@@ -23,6 +24,11 @@
         /// points into the current one.
         /// </summary>
         private List<OralProblem> _deck = new();
+        /// <summary>
+        /// The problems behind WrongRecords, in the same order. They are kept whole so that
+        /// RetryMissed can ask them again.
+        /// </summary>
+        private readonly List<OralProblem> _missed = new();
         /// <summary>
         /// _score grows by 10 per correct answer while _correct counts correct answers, so a round
         /// of 10 all right gives 100 points and 10 correct.
@@ -75,8 +81,22 @@
         public string CorrectAnswerText { get => _correctAnswerText; set => SetProperty(ref _correctAnswerText, value); }
         public bool HasFeedback => IsCorrect || IsWrong;
 
-        public bool Finished { get => _finished; set { if (SetProperty(ref _finished, value)) OnPropertyChanged(nameof(NotFinished)); } }
+        public bool Finished
+        {
+            get => _finished;
+            set
+            {
+                if (!SetProperty(ref _finished, value)) return;
+                OnPropertyChanged(nameof(NotFinished));
+                OnPropertyChanged(nameof(CanRetryMissed));
+            }
+        }
         public bool NotFinished => !_finished;
+        /// <summary>
+        /// True only on the summary of a round that left problems unsolved, so its value can change
+        /// only together with Finished.
+        /// </summary>
+        public bool CanRetryMissed => _finished && _missed.Count > 0;
         public string ResultText { get => _resultText; set => SetProperty(ref _resultText, value); }
         public string AccuracyText { get => _accuracyText; set => SetProperty(ref _accuracyText, value); }
         public string TimeText { get => _timeText; set => SetProperty(ref _timeText, value); }
@@ -101,19 +121,31 @@
 
         private void Begin()
         {
-            WrongRecords.Clear();
             // Round length comes from the global difficulty setting, while grade and topic decide
             // only what the problems are.
             int total = DifficultyHelper.Rounds(ServiceProvider.Get<ISettingsService>().Current.Difficulty);
+            List<OralProblem> deck;
             // Grades with value 4 or more draw from the question bank at level grade+1; lower
             // grades are generated in code.
             if ((int)_grade >= 4)
-                _deck = QuestionBank.Instance.PickMath((int)_grade + 1, _topic, total);   // 走题库
+                deck = QuestionBank.Instance.PickMath((int)_grade + 1, _topic, total);   // 走题库
             else
-                _deck = OralGenerator.Generate(_grade, _topic, total);                     // 程序化生成
+                deck = OralGenerator.Generate(_grade, _topic, total);                     // 程序化生成
             // An empty deck falls back to generated Grade4 questions so that indexing
             // _deck[_index] has items.
-            if (_deck.Count == 0) _deck = OralGenerator.Generate(MathGrade.Grade4, _topic, total);
+            if (deck.Count == 0) deck = OralGenerator.Generate(MathGrade.Grade4, _topic, total);
+            Begin(deck);
+        }
+
+        /// <summary>
+        /// Starts a round on a deck that has already been chosen. The deck must not be empty and
+        /// must not be _missed itself, which is cleared here.
+        /// </summary>
+        private void Begin(List<OralProblem> deck)
+        {
+            _deck = deck;
+            WrongRecords.Clear();
+            _missed.Clear();
             // Counters reset before the first problem so a replay never carries over points from
             // the previous round.
             _index = 0; _score = 0; _correct = 0;
@@ -302,8 +334,9 @@
             // showing the last wrong input if there was one.
             if (!_currentLocked)
             {
-                // 未答出：记入错题集
+                // 未答出：记入错题集，并留作错题重练
                 var p = _deck[_index];
+                _missed.Add(p);
                 // At most one record is added per problem, at the moment the child leaves it.
                 WrongRecords.Add(new WrongRecord
                 {
@@ -347,6 +380,15 @@
         /// </summary>
         public void Replay() => Start();
 
+        /// <summary>错题重练：只用上一局未答出的题目再来一局。</summary>
+        public void RetryMissed()
+        {
+            // Ignored during a round and after a round with every problem solved.
+            if (!CanRetryMissed) return;
+            // A copy is passed because Begin clears _missed before the new round fills it again.
+            Begin(new List<OralProblem>(_missed));
+        }
+
         /// <summary>再听一遍当前题。</summary>
         public void SpeakCurrent() => _ = SpeakAsync(BuildSpoken(_expression));
 
